The recovery settings express their observation horizon, history window, sampling interval and minimum position age only as bar counts, and the length of a bar is stated nowhere but in comments. Anyone who wants a three-day horizon has to work out the count by hand, and anyone who displays a setting has to know the bar length. Let callers give any of these four windows as a time length, leaving the others as they are, and turn a bar count back into time. Partial bars should round up, and negative lengths should be refused. Existing bar counts and defaults must keep working unchanged.

The summary on RecoveryConfig says that counts are in bars and spells the defaults out as arithmetic: HorizonBars is 96*7 = 672, HistoricalBars is 24*4*365 = 35040, and the stride and minimum age are 96 each. Those products only make sense if a day is 96 bars, so a bar is 15 minutes. That fact is baked into the numbers, but no code here offers it as a value. Whoever tunes the horizon thinks in days and has to multiply, and whoever shows the setting to a person has to divide by the same remembered figure.

The bar length belongs on PriceBar, since it describes the bar and not any single setting. I add it there as a static readonly TimeSpan called Interval. I deliberately do not make it a setting. The code that consumes these counts probably relies on 15-minute bars in its own arithmetic, so an adjustable length here would suggest a freedom that the rest of the program does not honour. One fixed value that everyone can read is the honest version.

For the settings themselves, the obvious alternative is a TimeSpan property next to each count. I avoid that because public instance properties tend to be picked up by serializers and binders, and two writable views of one number would then compete in any saved configuration. Whether this class is ever saved still has to be checked, but methods sidestep the question. The bar counts remain the only stored state, and the analyzer and the engine, which read HorizonBars, SampleStrideBars, HistoricalBars and MinPositionAgeBars directly, need no change.

ApplyDurations takes four optional spans, and a null leaves the matching count alone. It converts all of them into locals before assigning any. Without that order, a call with a valid horizon and a negative stride would throw after the horizon had already moved, leaving a half-applied configuration. With it, a refused value leaves all four settings as they were.

Rounding needs a decision, because a span need not be a multiple of 15 minutes. I round up, so a window is never shorter than what was asked for. Plain integer division would turn a 20-minute stride into 1 bar, and a 10-minute one into 0, which the analyzer treats as invalid because it wants at least 1. Rounding up gives 2 and 1. Zero still maps to 0, which is a sensible minimum age; a zero horizon stays as unacceptable to the analyzer as a hand-written 0 is. Negative spans raise ArgumentOutOfRangeException, since no window can have that length.

Take a three-day horizon. Today the caller writes 96 * 3 and assigns 288. With the new method, ApplyDurations(horizon: TimeSpan.FromDays(3)) sets HorizonBars to 288 and leaves the history at 35040 and the other two at 96. In the other direction, ToDuration(672) returns seven days, which a display can use without knowing anything about bars.

The integer limits are worth a look. The largest TimeSpan divided by 15 minutes is a little over one billion bars, so the cast to int in ToBars cannot overflow. The reverse can: a count near int.MaxValue times the interval exceeds what a long holds in ticks, so ToDuration multiplies in a checked context and throws instead of wrapping to a nonsense span. I do not cross-check the history against the horizon in ApplyDurations, because the analyzer already requires the history to exceed the horizon by two bars, and a second copy of that rule could drift.

The header comment claims that none of the classes has logic of its own, which stops being true, so it has to say that the bar and time conversion lives here. Tests should pin the four defaults against their durations, seven days, 365 days and one day twice, so that the interval and the counts cannot part ways. They should also cover 20 minutes giving 2 bars, an omitted argument keeping its count, and a negative value throwing with every setting intact.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for estimating whether an open position reaches its take-profit or its
  * stop-loss first. The classes hold price bars, one position, tuning settings and the resulting
- * estimate. None of them has logic of its own; any consumer reads and fills these properties.
+ * estimate. Any consumer reads and fills these properties; the only logic here converts between
+ * bar counts and durations.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	/// </summary>
 	public sealed class PriceBar
 	{
+		// Time covered by one bar; every bar count in RecoveryConfig rests on it.
+		public static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
+
 		public DateTime Utc { get; set; }
 		public decimal Open { get; set; }
 		public decimal High { get; set; }
@@ -23,7 +27,8 @@
 	/// Counts are in bars and the rest are decimal fractions. Derived defaults: HorizonBars 96*7 =
 	/// 672, HistoricalBars 24*4*365 = 35040, SampleStrideBars and MinPositionAgeBars 96 each.
 	/// NegativeExpectedValueThreshold and EstimatedFundingCostFraction default to 0, and
-	/// EnableRecoveryExitCandidates defaults to false.
+	/// EnableRecoveryExitCandidates defaults to false. ApplyDurations sets the four bar windows
+	/// from time spans instead of counts.
 	/// </summary>
 	public sealed class RecoveryConfig
 	{
@@ -53,6 +58,41 @@
 		public decimal EstimatedFundingCostFraction { get; set; }
 		// Recovery exit candidates are disabled by default.
 		public bool EnableRecoveryExitCandidates { get; set; }
+
+		/// <summary>
+		/// Sets the bar windows from time spans; an omitted one keeps its present count.
+		/// </summary>
+		public void ApplyDurations(TimeSpan? horizon = null, TimeSpan? history = null,
+			TimeSpan? sampleStride = null, TimeSpan? minPositionAge = null)
+		{
+			// Convert everything first, so that a refused value leaves all settings untouched.
+			int horizonBars = horizon.HasValue ? ToBars(horizon.Value) : HorizonBars;
+			int historicalBars = history.HasValue ? ToBars(history.Value) : HistoricalBars;
+			int strideBars = sampleStride.HasValue ? ToBars(sampleStride.Value) : SampleStrideBars;
+			int ageBars = minPositionAge.HasValue ? ToBars(minPositionAge.Value) : MinPositionAgeBars;
+
+			HorizonBars = horizonBars;
+			HistoricalBars = historicalBars;
+			SampleStrideBars = strideBars;
+			MinPositionAgeBars = ageBars;
+		}
+
+		// Part of a bar counts as a whole one, so a window is never shorter than asked.
+		public static int ToBars(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), "Duration must not be negative.");
+			long bars = duration.Ticks / PriceBar.Interval.Ticks;
+			if (duration.Ticks % PriceBar.Interval.Ticks != 0)
+				bars++;
+			return (int)bars;
+		}
+
+		// Time covered by the given number of bars.
+		public static TimeSpan ToDuration(int bars)
+		{
+			return TimeSpan.FromTicks(checked(PriceBar.Interval.Ticks * bars));
+		}
 	}
 
 	public sealed class RecoveryPosition
